The family comparer only answers yes or no. When two families do not match, a caller cannot tell whether the id, the spouse link, the natural children or the non-biological children are to blame, and has to repeat the comparison part by part with rules that may drift from the comparer's own. Let callers ask the comparer for every part in which two families differ, judged by exactly the rules that equality uses, with a missing family reported as its own case. The existing equality answer must stay the same and must still stop at the first difference.

FamilyEqualityComparer.Equals runs through a fixed sequence: a null check on both families, the id check, the spouse link, the natural children, and finally the non-biological children. Each of the early checks ends in the same bare return false, and the last comparison is returned directly. By the time the caller has the answer, the knowledge of which check failed is gone, although the method had it in hand.

That matters because a family is made of several independent parts. Anyone who merges trees, or tries to explain why two families are not treated as the same, needs the part and not only the verdict. The only route today is to compare the parts again elsewhere, and such a copy would have to repeat details like the spouse link being passed on even when it is null. Two sets of rules for one question is what I want to avoid.

So the core decision is that there is one walk over the parts, and both questions are answered from it. I turn the body of Equals into a private iterator that yields a value for each part that differs, in the order the checks have now. Equals asks whether the sequence has any element, and the new public FindDifferences combines all elements into one value. A rule changed later in the walk changes for both at once.

The result is a flags enum, because several parts can differ at the same time and a single value would force an arbitrary choice. It holds a member for each of the four parts, a None member, and MissingFamily for the case where one or both arguments are null. I keep that last one separate because nothing has been compared then; reporting every part as different would claim something the code never checked. The iterator therefore ends right after yielding it, which also keeps the later checks from dereferencing a null family.

An alternative is to have Equals call FindDifferences and compare the result with None. It is shorter, but it would compare both child lists even when the ids already differ, and equality is probably called often enough for that to hurt. A boolean parameter that says whether to stop early would also work, at the price of a nested test after each part. The iterator gives the early stop for free: Any pulls at most one element, so nothing after the first difference runs. The cost is a small iterator object per call to Equals, which I accept as minor next to comparing a spouse link and two lists.

Take two families whose ids pass the check, whose spouse links differ, and where one child sits among the natural children in the first and among the non-biological children in the second, the lists being otherwise alike. Today Equals returns false at the spouse link and says nothing about the children. With the new code Equals still returns false at that same point, while FindDifferences goes on and returns SpouseLink, NaturalChildren and NonBiologicalChildren together, which is 4, 8 and 16, so 28. The moved child shows up under both lists, which fits the existing rule that the two lists are compared separately.

The other case worth spelling out is two null arguments. Equals returns false for them now, which is unusual for a comparer, but callers may rely on it and it is not what this work is about. The iterator yields MissingFamily as soon as either argument is null, so Equals keeps returning false for null against null as well as for null against a family, and FindDifferences returns 1 in all of those cases. For two families that pass every check the sequence is empty, Equals returns true, and the combined value is None.

FindDifferences does bring one new situation: the spouse link and child comparers now also see pairs whose ids have already failed. They receive the same kind of values they receive today for pairs whose ids pass, including a null spouse link, so I expect no new kind of input for them. Whether a difference in id is ever reported depends on the comparer's id setting, since the check still goes through IsIdEqual. The signature of Equals, its attribute and the constructor's signature stay as they are, and existing callers need no change. The file only needs the namespaces for the flags attribute, the generic sequence and Any, plus a sentence in the header comment about the second question the class can answer.

Tests should pin the agreement between the two methods first: for any pair, Equals is true exactly when FindDifferences gives None. Beyond that I would want one case per part differing alone, the combined case with the value 28, and null on the left, on the right and on both sides. A pair differing only in the non-biological children deserves its own case, because that check turns from a direct return into a condition and is the easiest place to lose a negation.

@@ -3,7 +3,11 @@
  * same parts. The constructor wires up a spouse link comparer and a single collection comparer for
  * child relationships. That one collection comparer serves both the natural and the non-biological
  * child lists, so both lists are judged by the same rules, including the id setting.
+ * Besides the yes or no answer, the comparer can name every part in which two families differ.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Telvozo.Mocks;
 using Telvozo.Stubs;
@@ -20,6 +24,21 @@
     {
         private Telvozo.MyFamilyTree.ObjectCollectionComparer<Telvozo.MyFamilyTree.ChildRelationship> m_ChildComparer;
         private Telvozo.MyFamilyTree.ObjectBaseComparer<Telvozo.MyFamilyTree.SpouseLink> m_SpouseComparer;
+
+        /// <summary>
+        /// The parts in which two families can differ. Values are combined when several parts differ.
+        /// </summary>
+        [Flags]
+        internal enum FamilyDifferences
+        {
+            None = 0,
+            // At least one of the families is null, so no part could be compared.
+            MissingFamily = 1,
+            Id = 2,
+            SpouseLink = 4,
+            NaturalChildren = 8,
+            NonBiologicalChildren = 16
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FamilyEqualityComparer(bool checkId = false)
@@ -46,31 +65,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(Telvozo.MyFamilyTree.Family x, Telvozo.MyFamilyTree.Family y)
         {
+            // The differences are produced one at a time, so the first one ends the comparison.
+            return !EnumerateDifferences(x, y).Any();
+        }
+
+        /// <summary>
+        /// Names every part in which two families differ, judged by the same rules as Equals.
+        /// </summary>
+        public FamilyDifferences FindDifferences(Telvozo.MyFamilyTree.Family x, Telvozo.MyFamilyTree.Family y)
+        {
+            FamilyDifferences differences = FamilyDifferences.None;
+            foreach (FamilyDifferences difference in EnumerateDifferences(x, y))
+            {
+                differences |= difference;
+            }
+
+            return differences;
+        }
+
+        private IEnumerable<FamilyDifferences> EnumerateDifferences(Telvozo.MyFamilyTree.Family x, Telvozo.MyFamilyTree.Family y)
+        {
             if (x == null || y == null)
             {
-                return false;
+                yield return FamilyDifferences.MissingFamily;
+                yield break;
             }
 
             if (!IsIdEqual(x, y))
             {
-                return false;
+                yield return FamilyDifferences.Id;
             }
 
             // The spouse link is passed as is, even when null, so how a null link is treated is
             // left to the spouse comparer.
             if (!m_SpouseComparer.Equals(x.SpouseRelationship, y.SpouseRelationship))
             {
-                return false;
+                yield return FamilyDifferences.SpouseLink;
             }
 
             if (!m_ChildComparer.Equals(x.NaturalChildrenRels, y.NaturalChildrenRels))
             {
-                return false;
+                yield return FamilyDifferences.NaturalChildren;
             }
 
             // Natural and non-biological children are compared as separate lists, so a child that
             // appears in the other list does not count as a match.
-            return m_ChildComparer.Equals(x.NonBiologicalChildrenRels, y.NonBiologicalChildrenRels);
+            if (!m_ChildComparer.Equals(x.NonBiologicalChildrenRels, y.NonBiologicalChildrenRels))
+            {
+                yield return FamilyDifferences.NonBiologicalChildren;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
